The connection tests never show that tying a connection to a user and session affects only that connection. Nor do they show that a tied connection still disappears when its client disconnects. Either mistake would leave stale or crossed ties in the shared connection table, and no test would catch it.

The tie test opens one client, calls SignalRHub.SetConnection with fresh user and session ids, and checks that Connections[id] holds them. It then calls RemoveConnection and checks that the entry is gone. With a single client, a SetConnection that wrote to every entry, or a RemoveConnection that cleared more than one id, would still pass. The disconnect test shows that an untied entry leaves when its client disposes. Nothing shows the same for an entry that SetConnection has filled in. Yet ties are the normal state for a real connection, and the hub probably rebuilds or replaces the entry when it ties it.

I keep these checks in the existing tie test instead of writing a separate fixture. The test opens a second client up front and asserts that its UserId and SessionId are not the freshly generated ids given to the first. After RemoveConnection(id), it asserts that otherId is still present, then disposes both clients. Because the ids come from Guid.NewGuid, the NotEqual checks are all but certain not to collide by chance, whatever default the untied entry carries.

For the disconnect path I add a new fact. It ties two clients to different user and session ids and disposes the first. It then polls with WaitUntil until id is gone, because removal happens on the server after the disconnect, just as the existing disconnect test polls. Finally it asserts that Connections[otherId] still reports exactly the user and session it was given. This pins two things: the tied entry is dropped, and the survivor's tie is not disturbed by another connection leaving.

Take a hub whose OnDisconnected removes only untied entries. Today, tying id to user U and disposing its client goes unchecked, and the entry stays forever. With the new test, WaitUntil fails with "timed out" after the ten-second Timeout. Take a SetConnection that overwrote every entry. Today the tie test still sees U on id and passes. With the added check, Connections[otherId].UserId equals U, and the NotEqual assertion fails.

@@ -93,6 +93,7 @@
         public async Task SetConnectionTiesUserAndSessionAndRemoveConnectionDropsIt()
         {
             var (client, id) = await ConnectAsync();
+            var (other, otherId) = await ConnectAsync();
             var userId = Guid.NewGuid();
             var sessionId = Guid.NewGuid();
 
@@ -100,10 +101,34 @@
             SignalRHub.SetConnection(id, userId, sessionId);
             Assert.Equal(userId, SignalRHub.Connections[id].UserId);
             Assert.Equal(sessionId, SignalRHub.Connections[id].SessionId);
+            // The tie applies to this connection only; the other client's entry is left alone.
+            Assert.NotEqual(userId, SignalRHub.Connections[otherId].UserId);
+            Assert.NotEqual(sessionId, SignalRHub.Connections[otherId].SessionId);
 
             SignalRHub.RemoveConnection(id);
             Assert.False(SignalRHub.Connections.ContainsKey(id));
+            Assert.True(SignalRHub.Connections.ContainsKey(otherId));
             await client.DisposeAsync();
+            await other.DisposeAsync();
+        }
+
+        [Fact]
+        public async Task DisconnectDropsTiedConnectionAndKeepsOtherTies()
+        {
+            var (client, id) = await ConnectAsync();
+            var (other, otherId) = await ConnectAsync();
+            var otherUserId = Guid.NewGuid();
+            var otherSessionId = Guid.NewGuid();
+            SignalRHub.SetConnection(id, Guid.NewGuid(), Guid.NewGuid());
+            SignalRHub.SetConnection(otherId, otherUserId, otherSessionId);
+
+            // A tied entry is still dropped on the server when its client disconnects, and the
+            // surviving connection keeps its own user and session.
+            await client.DisposeAsync();
+            await WaitUntil(() => !SignalRHub.Connections.ContainsKey(id));
+            Assert.Equal(otherUserId, SignalRHub.Connections[otherId].UserId);
+            Assert.Equal(otherSessionId, SignalRHub.Connections[otherId].SessionId);
+            await other.DisposeAsync();
         }
 
         [Fact]
